On the erase screen, Left and Right stop on save slots that hold no file. Accept does nothing there, yet the eraser animation still points at that slot. Up and Down do nothing at all.

Directional input should only stop where there is something to do. Left and Right should pass over empty slots, and Down should go straight to the way back. Up should return to the filled slot last selected since the screen opened, or else the first filled one, and do nothing if all are empty. The eraser should never move to an empty slot, even under the mouse. The screen should still open on the way back.

The menu has four commands: three that pick slots 0 to 2, and a fourth, index 3, that returns to the save menu. Left and Right hand straight over to LittleMenu's Previous and Next, which know nothing about save files. PickSlot does know: it checks SaveManager.DoesFileExist, and if there is no file it does nothing and the menu stays open. So the directional input offers stops that the pick then refuses.

The eraser has the same gap. Refresh accepts any selection that is zero or higher as valid and sends it to the animator, so resting on an empty slot 1 sends 1 and the eraser points at a slot with nothing in it. The cause in both cases is that whether a slot has a file is only considered when the labels are refreshed and at the moment of picking, not while the player moves.

Take a player with a file only in slot 2, starting on the way back at index 3. Assuming LittleMenu wraps, which I think it probably does, Right goes to 0 today, then 1, then 2, and the animator receives 0, 1 and 2 in turn. Two of those three stops are dead ends. With the new behaviour a single Right lands on 2. The animator is told 3 again while passing 0 and 1, and then 2.

I could work out the target index myself and set it directly, but that would mean deciding here whether the menu wraps at its ends, and LittleMenu already owns that decision. Instead I keep calling Next or Previous and repeat the move while the selection sits on an empty slot. When all three slots have files, the first move always lands somewhere acceptable, so exactly one call is made, as today.

The repetition needs a bound. There are four commands, so four moves in one direction are enough to visit every one of them if the menu wraps. With all slots empty and the selection on 3, Right passes 0, 1 and 2 and comes back to 3 on the fourth move, where it stops. If LittleMenu clamps at the ends instead, Left from a filled slot 1 with slot 0 empty would sit on 0 for all four moves. For that case I put the selection back on the filled slot it started from, or on the way back if it did not start on one.

A negative selection is already anticipated by Refresh, probably because the pointer can leave every entry. I don't treat a negative index as an empty slot, so if a move ends on one, stepping stops there just as a single call would today. Only indices 0 to 2 are ever checked against a file in the navigation code, which keeps -1 and 3 away from DoesFileExist.

For Refresh I narrow what counts as valid to a slot with a file or the way back. Anything else leaves the last value in place, which is the rule that already applies to negative selections. Moving from a filled slot 2 to -1 still sends 2. Moving from a filled slot 2 onto an empty slot 1 with the mouse sends 2 now, where it sends 1 today. This rule is also what makes repeated stepping safe, because passing an empty slot doesn't make the eraser jump there on the way.

The remembered value currently starts at 0, which may itself be an empty slot. If the very first selection reported were negative, the animator would be sent 0. Starting it at the way back closes that hole, and it matches the command Activate preselects anyway.

Up and Down have empty bodies today, so there is no behaviour there to preserve. Down sets the way back directly, and does nothing if the selection is already there. Up only acts when the selection is not on a filled slot. It prefers the filled slot last selected, then the lowest numbered slot with a file, and otherwise stays put. With files in 0 and 2, going from 2 to the way back with Down and then pressing Up returns to 2 rather than 0. The one thing to check in the scene is that the way back really sits below the slots, so that the two directions feel natural.

The slot that Up returns to is recorded in Refresh, since that runs on every selection change and so covers stepping and mouse hover alike. I clear it in Activate so each opening starts the same way, and I clear it before the preselection is set. It is also checked for a file again when it is used, so a slot that has lost its file in the meantime is not offered.

I ask SaveManager each time rather than keeping a list of filled slots from Activate. A stored list would be wrong if the component were enabled without Activate having run, and it could disagree with PickSlot, which asks at the moment of the pick. The cost is a few existence checks per key press, which is small for a menu with three slots.

PickSlot keeps its own check. The pointer can probably still select an empty slot, since mouse support goes through LittleMenu and not through Left and Right, and picking one should go on doing nothing. Only its comment needs to say that this is now mostly a pointer case. Down and Up use SetCurrentSelection with the same second argument Activate uses, so the eraser should follow in the same way it does on opening. If LittleMenu plays a sound on each move, skipping several slots could play it more than once, and that still has to be checked.

The two index facts, three slots and the way back directly after them, become named constants because several places now depend on them, and the command order in Initialize gets a comment saying so. Nothing public is renamed or given a new signature. The main menu holds this screen in a public field and the scene setup adds it as a component by type, and both keep working because the new state is private and needs no setup.

Tests should pin the skipping with files only in 0, only in 2, in all three and in none, in both directions, always ending on a filled slot or on 3. They should check the integer sent to the animator when an empty slot is selected, after both a filled slot and the way back. For Up, they should cover returning to the last filled slot, falling back to the first one, and leaving the selection alone when nothing is filled. A last case should confirm that picking an empty slot still leaves the menu enabled.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick one of three save slots to erase, or go back. Commands 0–2 pick slots 0–2
  * and command 3 returns to the save menu. Activate refreshes the three slot labels and preselects
- * command 3. Each selection change updates an integer on the save menu's eraser animator, and
- * picking a slot that has a file hands control to EraseConfirmMenu. Enabling subscribes to UI
- * input and disabling unsubscribes.
+ * command 3. Left and Right move between command 3 and the slots that have a file, passing over
+ * empty slots. Down goes to command 3 and Up goes back to a slot that has a file. Each selection
+ * change updates an integer on the save menu's eraser animator, which is never moved to an empty
+ * slot. Picking a slot that has a file hands control to EraseConfirmMenu. Enabling subscribes to
+ * UI input and disabling unsubscribes.
  */
 using FMODUnity;
 using UnityEngine;
@@ -12,12 +14,25 @@
     public LittleMenu littleMenu;
     public LittleMenu mouseableLittleMenu => this.littleMenu;
 
+    /// <summary>
+    /// Commands 0 to slotCount - 1 pick the slot with the same number.
+    /// </summary>
+    private const int slotCount = 3;
+    /// <summary>
+    /// The command that returns to the save menu. It comes right after the slots.
+    /// </summary>
+    private const int backCommand = slotCount;
+
     private bool initialized;
     /// <summary>
-    /// Holds the last non-negative selection index, so the animator keeps a valid value when the
-    /// selection goes negative.
-    /// </summary>
-    private int lastValidEraseParamValue;
+    /// Holds the last selection that was a slot with a file or the back command, so the animator
+    /// keeps a valid value when the selection goes negative or rests on an empty slot.
+    /// </summary>
+    private int lastValidEraseParamValue = backCommand;
+    /// <summary>
+    /// The slot with a file that was selected last since Activate, or -1 if there was none.
+    /// </summary>
+    private int lastFilledSlot = -1;
     private const string paramEraseSelection = "EraseSelection";
 
     #region Labels
@@ -36,12 +51,13 @@
             this.littleMenu.onSelectionChange = null;
         }
 
+        // The slots come first and the way back last; slotCount and backCommand rely on this order.
         this.littleMenu.menuCommands.Add(this.PickSlot1);
         this.littleMenu.menuCommands.Add(this.PickSlot2);
         this.littleMenu.menuCommands.Add(this.PickSlot3);
         this.littleMenu.menuCommands.Add(this.GoToSaveMenu);
         // Refresh runs on every selection change to keep the eraser animator in step with the
-        // selection.
+        // selection and to remember the slot that Up returns to.
         this.littleMenu.onSelectionChange = this.Refresh;
         this.initialized = true;
     }
@@ -55,16 +71,22 @@
         this.RefreshLabel(this.eraseText2, 1);
         this.RefreshLabel(this.eraseText3, 2);
 
-        this.littleMenu.SetCurrentSelection(3, true);
+        this.lastFilledSlot = -1;
+        this.littleMenu.SetCurrentSelection(backCommand, true);
         this.enabled = true;
     }
 
     // sends info to the eraseSelection parameter in the save menu animator about which little bin to animate
     private void Refresh() {
-        // A negative selection leaves the last valid index in place; for example, moving from
-        // index 2 to -1 keeps sending 2.
-        if (this.littleMenu.currentSelection >= 0) {
-            this.lastValidEraseParamValue = this.littleMenu.currentSelection;
+        int selection = this.littleMenu.currentSelection;
+        bool onFilledSlot = this.IsFilledSlot(selection);
+        if (onFilledSlot) {
+            this.lastFilledSlot = selection;
+        }
+        // A negative selection or an empty slot leaves the last valid index in place; for example,
+        // moving from a filled slot 2 to -1 or to an empty slot 1 keeps sending 2.
+        if (onFilledSlot || selection == backCommand) {
+            this.lastValidEraseParamValue = selection;
         }
         int newEraseParamValue = this.lastValidEraseParamValue;
         MainMenuBase.instance.saveMenu.eraserAnimator.SetInteger(paramEraseSelection, newEraseParamValue);
@@ -92,12 +114,62 @@
     }
 
     public void PickSlot(int slot) {
-        // A slot without a save file does nothing, and this menu stays active.
+        // A slot without a save file does nothing, and this menu stays active. Directional input
+        // passes over such slots, but the mouse can still pick one.
         if (SaveManager.DoesFileExist(slot)) {
             this.enabled = false;
             MainMenuBase.instance.eraseConfirmMenu.Activate(slot);
         }
     }
+
+    #region Navigation
+    private bool IsSlot(int command) {
+        return command >= 0 && command < slotCount;
+    }
+
+    private bool IsFilledSlot(int command) {
+        return this.IsSlot(command) && SaveManager.DoesFileExist(command);
+    }
+
+    private bool IsEmptySlot(int command) {
+        return this.IsSlot(command) && !SaveManager.DoesFileExist(command);
+    }
+
+    /// <summary>
+    /// Moves the selection one way until it is off the empty slots.
+    /// </summary>
+    private void Step(bool forward) {
+        int start = this.littleMenu.currentSelection;
+        // One move per command is enough to pass every slot and reach the way back.
+        for (int moves = 0; moves <= backCommand; moves++) {
+            if (forward) {
+                this.littleMenu.Next();
+            } else {
+                this.littleMenu.Previous();
+            }
+            if (!this.IsEmptySlot(this.littleMenu.currentSelection)) {
+                return;
+            }
+        }
+        // Only empty slots lie this way, so stay on the starting slot or fall back to the way back.
+        this.littleMenu.SetCurrentSelection(this.IsFilledSlot(start) ? start : backCommand, true);
+    }
+
+    /// <summary>
+    /// Returns the filled slot selected last, else the first filled slot, else -1.
+    /// </summary>
+    private int FindFilledSlot() {
+        if (this.IsFilledSlot(this.lastFilledSlot)) {
+            return this.lastFilledSlot;
+        }
+        for (int slot = 0; slot < slotCount; slot++) {
+            if (this.IsFilledSlot(slot)) {
+                return slot;
+            }
+        }
+        return -1;
+    }
+    #endregion
 
     #region Labels
     public void RefreshLabel(LocalizedText text, int slot)
@@ -120,20 +192,32 @@
 
     #region UIInputControl
     /// <summary>
-    /// Left and Right step through the four commands; Up and Down are ignored.
+    /// Left and Right step through the filled slots and the way back. Down goes to the way back,
+    /// and Up returns to a filled slot.
     /// </summary>
     public void Left() {
-        littleMenu.Previous();
+        Step(false);
     }
 
     public void Right() {
-        littleMenu.Next();
+        Step(true);
     }
 
     public void Up() {
+        if (IsFilledSlot(littleMenu.currentSelection)) {
+            return;
+        }
+        int slot = FindFilledSlot();
+        // With no filled slot there is nowhere to go, so the selection stays.
+        if (slot >= 0) {
+            littleMenu.SetCurrentSelection(slot, true);
+        }
     }
 
     public void Down() {
+        if (littleMenu.currentSelection != backCommand) {
+            littleMenu.SetCurrentSelection(backCommand, true);
+        }
     }
 
     public void Accept() {
